Updating a user and updating only their status each spell out the activate-or-pause decision as two mirrored branches with near-identical calls, which makes the rule hard to read and easy to break on one side. Simplify it in both places without changing which state is set or when.

Both places answer one question: does the item already have the state that the active flag asks for? The present lines answer it twice over. One branch checks that the flag is true and status differs from VXD_ITEM_ACTIVE, the other that the flag is false and status differs from VXD_ITEM_PAUSED, and each then calls SetItemState with the very constant it just compared against. Each constant therefore has to match between condition and call, in four branches altogether, and a slip in one of them would be easy to miss.

The flag alone decides the wanted state, so I pick that first into targetStatus and compare once. With active true and status VXD_ITEM_PAUSED, the present code takes the first branch and sets VXD_ITEM_ACTIVE; the new code picks VXD_ITEM_ACTIVE, sees that it differs and sets the same value. With active false and status VXD_ITEM_PAUSED, neither present branch fires, and in the new form the target equals status, so again nothing is called. If ItemState has further values, a status that is neither of these two still leads to a call with the wanted state, as it does today.

I considered a shared helper for the two places. It would need the client, the user, the status already read and the flag, four parameters to wrap what is now one choice and one guarded call. In the full update, having such a helper read the state itself would also be a new server call at a different moment, so I keep comparing against the existing status variable. Two short, matching statements read well enough where they stand.

The guard has to stay: calling SetItemState unconditionally would be shorter, but it would send a request even when the state is already right. Tests should cover both flag values against both states, for both methods, checking that SetItemState is called with the wanted state on a mismatch and not called for this step on a match. The save in the status-only update still follows either way.

@@ -64,14 +64,9 @@
                 usr.AccountLock = (byte)(user.Locked != false ? 1 : 0);
 
                 //item state
-                if (user.Active && status != DirSrvCDLL.ItemState.VXD_ITEM_ACTIVE)
-                {
-                    dsc.SetItemState(usr.UserDescriptionId, DirSrvCDLL.ItemState.VXD_ITEM_ACTIVE);
-                }
-                else if (!user.Active && status != DirSrvCDLL.ItemState.VXD_ITEM_PAUSED)
-                {
-                    dsc.SetItemState(usr.UserDescriptionId, DirSrvCDLL.ItemState.VXD_ITEM_PAUSED);
-                }
+                var targetStatus = user.Active ? DirSrvCDLL.ItemState.VXD_ITEM_ACTIVE : DirSrvCDLL.ItemState.VXD_ITEM_PAUSED;
+                if (status != targetStatus)
+                    dsc.SetItemState(usr.UserDescriptionId, targetStatus);
 
                 string decryptedPassword = Encrypter.Decrypt(user.Password);
                 //update password
@@ -93,14 +88,9 @@
                 DirSrvCDLL.ItemState status = dsc.GetItemState(usr.UserDescriptionId); //user
 
                 //item state
-                if (active && status != DirSrvCDLL.ItemState.VXD_ITEM_ACTIVE)
-                {
-                    dsc.SetItemState(usr.UserDescriptionId, DirSrvCDLL.ItemState.VXD_ITEM_ACTIVE);
-                }
-                else if (!active && status != DirSrvCDLL.ItemState.VXD_ITEM_PAUSED)
-                {
-                    dsc.SetItemState(usr.UserDescriptionId, DirSrvCDLL.ItemState.VXD_ITEM_PAUSED);
-                }
+                var targetStatus = active ? DirSrvCDLL.ItemState.VXD_ITEM_ACTIVE : DirSrvCDLL.ItemState.VXD_ITEM_PAUSED;
+                if (status != targetStatus)
+                    dsc.SetItemState(usr.UserDescriptionId, targetStatus);
                 //save
                 usr.Save();
             }
